Changing only the date of a data set also changes its time. setDate rebuilds the timestamp from hour, minute and second alone, so any milliseconds are lost. setDate and setClock both reset the DateTimeKind. Later ordering by measurement time can then go wrong. setDate should keep the whole time of day and the kind. setClock should keep the kind.

setDate splits "dd.MM.yyyy" or "dd.MM.yy" and builds a fresh DateTime from the parsed year, month and day plus this.measTime.Hour, Minute and Second. That six-argument constructor has no millisecond or tick part. Whatever lay below the second is gone, and the new value always has DateTimeKind.Unspecified. Its comment says "The time is kept", which is only true down to the second. setClock builds its value the same way from Year, Month and Day plus the parsed HH:mm:ss, so it also loses the kind of the old value.

This matters because data sets are ordered by measurement time. The layer code compares two data sets with DateTime.Compare on getMeasTime() to decide which one is the latest. Suppose two measurements fall in the same second and one of them has its date corrected through setDate. Its milliseconds drop to zero, so it can sort before the other one even though it was taken later. For example, take a measTime of 01.03.2024 10:15:30.750 and call setDate("05.04.25"). Today the result is 05.04.2025 10:15:30.000 with an Unspecified kind. With the fix it is 05.04.2025 10:15:30.750, with the kind the value had before.

For setDate I build only the date from the parsed parts, then add this.measTime.TimeOfDay. TimeOfDay carries every tick below one day, so nothing of the old time is lost. I wrap the result in DateTime.SpecifyKind with the old Kind. I considered passing this.measTime.Millisecond to the seven-argument constructor, but that still drops sub-millisecond ticks. The TimeOfDay approach is exact and needs no further field. checkDateTime runs afterwards as before. AddYears keeps both the time of day and the kind, so a two-digit year still moves to 20yy unchanged. A 29 February with a two-digit year behaves as before, because adding 2000 years keeps leap years leap.

setClock is different. It is given a complete "HH:mm:ss", and that replaces the old clock time. Keeping the old milliseconds would attach sub-seconds from a time that no longer applies, so the seconds resolution stays as it is. Only the kind is carried over, again with DateTime.SpecifyKind. Parsing, the IndexOutOfRangeException on a missing part, and the result for ordinary inputs stay the same. The comments in both methods are updated so they describe what is actually kept.

getDate and getClockTime format only down to the second, so strings such as "05.04.2025" stay the same. Existing callers that pass whole-second times see identical values. A test should give setDate a measTime with 750 ms and DateTimeKind.Utc, then assert that Millisecond and Kind survive and that the year becomes 2025 for "05.04.25". A second test should check that setClock("11:00:00") on a Utc value keeps Utc and the date, and results in 11:00:00.000.

@@ -94,19 +94,23 @@
 		
 		public void setDate(string date)
 		{
-			// Expects "dd.MM.yyyy" or "dd.MM.yy". The time is kept. checkDateTime moves a
-			// two-digit year to 20yy.
+			// Expects "dd.MM.yyyy" or "dd.MM.yy". The whole time of day, including milliseconds
+			// and ticks, and the DateTimeKind are kept. checkDateTime moves a two-digit year to
+			// 20yy.
 			string[] dateSpl = date.Split('.');
-			this.measTime = new DateTime(Convert.ToInt16(dateSpl[2]), Convert.ToInt16(dateSpl[1]), Convert.ToInt16(dateSpl[0]),this.measTime.Hour,this.measTime.Minute,this.measTime.Second);
+			DateTime newDate = new DateTime(Convert.ToInt16(dateSpl[2]), Convert.ToInt16(dateSpl[1]), Convert.ToInt16(dateSpl[0]));
+			this.measTime = DateTime.SpecifyKind(newDate.Add(this.measTime.TimeOfDay), this.measTime.Kind);
 			checkDateTime();
 		}
 		
 		public void setClock(string clockTime)
 		{
 			string[] clockSpl = clockTime.Split(':');
-			// Expects "HH:mm:ss" and keeps the date. A missing part throws
+			// Expects "HH:mm:ss" and keeps the date and the DateTimeKind. The new clock time
+			// replaces the old one completely, so it has no sub-second part. A missing part throws
 			// IndexOutOfRangeException.
-			this.measTime = new DateTime(this.measTime.Year, this.measTime.Month, this.measTime.Day,Convert.ToInt16(clockSpl[0]), Convert.ToInt16(clockSpl[1]), Convert.ToInt16(clockSpl[2]));
+			DateTime newTime = new DateTime(this.measTime.Year, this.measTime.Month, this.measTime.Day,Convert.ToInt16(clockSpl[0]), Convert.ToInt16(clockSpl[1]), Convert.ToInt16(clockSpl[2]));
+			this.measTime = DateTime.SpecifyKind(newTime, this.measTime.Kind);
 		}
 		
 		public DateTime getMeasTime()
